The enable setters for CPC01 and CPC02 each spell out the same byte update twice, once for true and once for false, although only one bit differs between the two cases. That makes it easy to correct one case and miss the other. Each setter should state its update once. The resulting configuration bytes and the change notifications must stay exactly as they are today.

Each of the two setters branches on value, and both branches do the same four things: copy Value into a byte, write the low bit, clear the high bit, and assign the result back to Value. For the first channel the bits are 0 and 4, for the second 1 and 5. The only difference between the branches is the literal passed for the low bit, true in one and false in the other, which is simply value itself. The high bit is cleared in both. So the condition decides nothing that the argument could not carry, and a reader has to compare the blocks line by line to find that out.

I want each setter to clear the high bit unconditionally and then write value into the low bit, with a single assignment to Value. The trap is treating the two bits as opposites and passing !value for the high one. That would make a disable select the other bit: from 0x01, setting false would give 0x10 instead of 0x00, leaving the channel on. The high bit therefore has to get a constant false.

The order of the two bit writes is swapped compared with the present branches, but they touch different bits of a local byte, so the result is the same. Take 0x10 with true on the first channel: today it goes to 0x11 and then 0x01, while the new form goes to 0x00 and then 0x01. Take 0x51 with false: today it goes through 0x50 to 0x40, and the new form goes through 0x41 to 0x40, with bit 6 surviving either way. On the second channel, 0x20 with true ends at 0x02 in both forms. The intermediate bytes never reach Value, so nothing can observe them.

I considered a shared helper taking the two bit positions, but once the branches collapse each setter body is only two statements of bit work, and a helper would hide which bits belong to which channel for almost no saving. I also leave the notifications alone. The first setter raises three property changes after the assignment and the second raises none of its own; evening that out would alter what listeners receive, which is a separate question. Value is still assigned exactly once per call, even when the byte does not change, so whatever that assignment triggers keeps happening as often as before.

The models that own this item combine the enable flags with the internal and external ones to decide which channels are in use, so the stored byte is what matters most. A test should run both setters with true and false over all 256 starting bytes, checking that the low bit equals the value set, the high bit is clear and the other six are untouched. It should also pin the notifications raised by each setter, in order, since they are meant to stay as they are.

@@ -26,20 +26,8 @@
             }
             set
             {
-                if (value)
-                {
-                    byte tmpVal = (byte)this.Value;
-                    tmpVal = BitHelpers.SetBit(tmpVal, 0, true);
-                    tmpVal = BitHelpers.SetBit(tmpVal, 4, false);
-                    Value = (ConfigCPC03)tmpVal;
-                }
-                else
-                {
-                    byte tmpVal = (byte)this.Value;
-                    tmpVal = BitHelpers.SetBit(tmpVal, 0, false);
-                    tmpVal = BitHelpers.SetBit(tmpVal, 4, false);
-                    Value = (ConfigCPC03)tmpVal;
-                }
+                byte tmpVal = BitHelpers.SetBit((byte)Value, 4, false);
+                Value = (ConfigCPC03)BitHelpers.SetBit(tmpVal, 0, value);
                 OnPropertyChanged("CPC01Enable");
                 OnPropertyChanged("CPC01Internal");
                 OnPropertyChanged("CPC01External");
@@ -95,20 +83,8 @@
             }
             set
             {
-                if (value)
-                {
-                    byte tmpVal = (byte)this.Value;
-                    tmpVal = BitHelpers.SetBit(tmpVal, 1, true);
-                    tmpVal = BitHelpers.SetBit(tmpVal, 5, false);
-                    Value = (ConfigCPC03)tmpVal;
-                }
-                else
-                {
-                    byte tmpVal = (byte)this.Value;
-                    tmpVal = BitHelpers.SetBit(tmpVal, 1, false);
-                    tmpVal = BitHelpers.SetBit(tmpVal, 5, false);
-                    Value = (ConfigCPC03)tmpVal;
-                }
+                byte tmpVal = BitHelpers.SetBit((byte)Value, 5, false);
+                Value = (ConfigCPC03)BitHelpers.SetBit(tmpVal, 1, value);
             }
         }
 
